The confirmation dialog takes its price as a function but reads it only once, on opening. If the price changes while the dialog stays open, for instance because a timer is running down, the player decides on an outdated number. A displayed price, premium or resource, should follow the current value about once a second until the dialog is dismissed. Dialogs without a price should behave as before.

Init is handed GetPrice, a function and not a number, yet each priced layout calls it a single time. The premium layout passes the result straight to SetCost on _buttonYesWithPrice, and the resources layout passes it to Setup on _buttonAdditional together with the short format and the icon. After that nothing asks again: Update only looks at the back key. Whatever the function returned at opening stays on the button for as long as the dialog is up, even though accepting a function suggests that the value can move.

I want Init to remember how to redraw the price it has just drawn, and Update to repeat that at an interval. Each layout therefore hands over a small action that reads GetPrice and fills its own button. The action runs immediately, so the first display is the same as now, and then again every second. Keeping an action instead of the last number spares me a second choice between the two layouts in Update, and the icon chosen in Init is simply captured. Comparing with the previous price would save some redraws, but one a second is cheap enough. Reading the price every frame would be needless work, since the function may do some calculation of its own.

Take a premium dialog whose function returns 50 at opening and 49 ten seconds later. Today the button reads 50 until the dialog goes away. With the change it reads 50 at first and 49 within about a second of the drop. A resources dialog going from 1200 to 900 behaves the same way on the additional button, with the same format and icon passed each time. A plain dialog has no action to run, so its Update does nothing beyond the back key check.

Init may probably run again on the same instance, so the branch without a premium price has to clear the remembered action first; otherwise a plain dialog would keep calling the price function of the previous one. The interval counts unscaled time, because a dialog may well be open while the game is paused. When the back key is consumed, Update returns right after reporting the result, so that frame does not read a price for a dialog being dismissed. The visible consequence for callers is that GetPrice now runs repeatedly, so it has to be free of side effects. That is probably true already, but the callers deserve a check.

TimeDialog derives from this class and calls the base Init, so it picks up the behaviour as long as it does not declare an Update of its own, which I still have to check. A test should use a price function with a changeable value and pin down that both layouts show the new value after the interval, that the function is read once during Init, and that initialising the same dialog without a price stops the reads.

@@ -83,10 +83,12 @@
             {
                 _buttonYesWithPrice.gameObject.SetActive(true);
                 _buttonYes.gameObject.SetActive(false);
-                _buttonYesWithPrice.SetCost(yesNoDialogParameters.GetPrice());
+                ShowLivePrice(() => _buttonYesWithPrice.SetCost(yesNoDialogParameters.GetPrice()));
             }
             else
             {
+                // Forgets the price of an earlier Init; the resources layout below sets its own.
+                _refreshPrice = null;
                 _buttonAdditional.gameObject.SetActive(yesNoDialogParameters.NeedResources);
                 // This branch calls GetPrice, so NeedResources needs a price function; resource
                 // types other than the three listed leave the icon name empty.
@@ -106,7 +108,7 @@
                             icon = "content_resource_metal_L";
                             break;
                     }
-                    _buttonAdditional.Setup(yesNoDialogParameters.GetPrice(), NValueButton.DepricatedLegacyValueFormat.Short, string.Empty, icon);
+                    ShowLivePrice(() => _buttonAdditional.Setup(yesNoDialogParameters.GetPrice(), NValueButton.DepricatedLegacyValueFormat.Short, string.Empty, icon));
                 }
 
                 _buttonNo.gameObject.SetActive(!yesNoDialogParameters.NeedResources);
@@ -130,11 +132,47 @@
             _buttonAbort.onClick.AddIfNotPresent(OnButtonEscClicked);
         }
 
+        #region PRICE
+
+        // The price function may return another value later, so a shown price is read again at
+        // this interval.
+        private const float PriceRefreshSeconds = 1f;
+
+        private Action _refreshPrice;
+        private float _timeToPriceRefresh;
+
+        private void ShowLivePrice(Action refreshPrice)
+        {
+            _refreshPrice = refreshPrice;
+            RefreshPrice();
+        }
+
+        private void RefreshPrice()
+        {
+            _timeToPriceRefresh = PriceRefreshSeconds;
+            _refreshPrice.Invoke();
+        }
+
+        #endregion
+
         private void Update()
         {
             if (MainApplication.Instance.BackKey.ConsumeBackKey())
             {
                 OnButtonEscClicked();
+                return;
+            }
+
+            if (_refreshPrice == null)
+            {
+                return;
+            }
+
+            // Unscaled, so the price keeps up while the game is paused.
+            _timeToPriceRefresh -= Time.unscaledDeltaTime;
+            if (_timeToPriceRefresh <= 0f)
+            {
+                RefreshPrice();
             }
         }
     }
